Saving a standard text that already has a row writes back every value held on screen, including ones the user never touched. If another session changes the same Rechnungskonfig row in the meantime, that change is silently undone. This is worst where Wert holds a running number, because an unrelated change to Rechnungsart can set it back.

Saving an existing row should store only those of MandantID, KonfigArt, Rechnungsart and Wert that were changed here since reading, and leave the others as the database has them. If both sides changed the same value, the last save still wins. New rows, TechDaten and direct WriteValues calls behave as before.

UpdateItemAsync loads the row through a fresh data context and then calls WriteValues on it. WriteValues compares each column of that fresh entity with the property in the view model and assigns the property whenever the two differ. That looks economical, but the comparison answers the wrong question for a save. It tells me that the database and the view model disagree, not which of the two moved since the values were read.

A concrete case shows the loss. The view model reads a row with Rechnungsart 1 and Wert "1041". While it is open, another session sets Wert to "1042". The user changes only Rechnungsart to 2 and saves. The fresh entity carries "1042" and the property still holds "1041", so Object.Equals returns false and Item.Wert becomes "1041" again. Rechnungsart is stored correctly, and the other session's work disappears without any sign.

This matters more here than for ordinary descriptive text. A caller parses Wert as an int when KonfigArt is Nummernkreislauf, so for such rows the value is a number and probably one that advances during invoicing. Setting it back because somebody adjusted a different field could lead to a number being used twice. How that counter is consumed elsewhere still has to be checked, but the overwrite follows from these lines alone.

What is missing is a third value to compare against: what the row contained when this view model read it. ReadValues is the natural place to take it, because that is where the entity's columns become properties. I keep the four values in a small private struct, LoadedValues, and fill it from the entity before any property is set. Taking it from Item instead of from the properties means that a listener which adjusts Rechnungsart while values are being read still counts as having changed it.

I could compare against OriginalItem instead, but it is a live entity object that other code may also hold and alter, and then the baseline would shift unnoticed. Copied values cannot do that. Another route is a concurrency token that makes the save fail on any foreign change. That needs a schema or mapping change and a new exception for callers to handle, and it would refuse saves that touch entirely different columns. Merging per column solves the problem without either.

WriteValues itself must not become selective. Besides the save, it is used to copy a template's values into another Rechnungskonfig, and there every column has to arrive, whether or not the template was changed after reading. So I move the assignments into WriteColumns, which takes a set of columns, and let WriteValues pass KonfigColumns.All. With all columns selected, each condition reduces to the same Object.Equals check as today, so direct callers get the same result.

For a save, GetChangedColumns builds the set by comparing each property with its loaded counterpart. In the example, Rechnungsart is 2 against a loaded 1, so it is included; Wert is "1041" against a loaded "1041", so it is not. WriteColumns then sets Rechnungsart to 2 on the fresh entity and never looks at Wert, which stays "1042". Had the user typed "2000" into Wert, it would differ from the loaded "1041" and be written over "1042", which is the same outcome as now when both sides change one value.

A new item is different. With Id 0 there is no stored row to preserve, and the values it was built with have never been saved, so a comparison with the loaded values would leave them out. An item prefilled from a template and saved untouched would end up as an almost empty row. That is why the save selects All when Id is 0 and asks for the changed columns only otherwise. The template caller builds its view model after the copy; because WriteValues never writes ID, a fresh entity keeps 0 there and takes the full path. That this entity really is always a fresh one is probably so, but deserves a quick check.

TechDaten stays outside the selection. WriteTechDaten is a helper whose rules I do not want to guess at, and the value probably carries bookkeeping that should be handled on every save. WriteColumns therefore calls it unconditionally with the same arguments as before. The limitation is that the view model's copy is still handed over even when the row's own has moved on, which matches today's behaviour.

After the save, OriginalItem becomes the saved entity and RestoreOriginalValues runs. That call probably goes through ReadValues, which would refresh both the properties and the loaded values, so a second save starts from the right baseline. It has a useful side effect: in the example the view model then holds "1042" and the screen catches up with the other session. The comment there should say so, since the entity can now contain values that this view model did not write.

Two small edge cases fall out sensibly. If the user changes Wert and then types the old text back, it equals the loaded value and counts as unchanged, so a foreign change survives. If nothing was changed at all, the set is None and none of the four columns is assigned. Null in Wert needs no special handling, because Object.Equals accepts null on either side.

Tests should pin the interleaving first: read a row, change Wert through a second context, change Rechnungsart in the view model, save, and expect both changes in the row. A second should change Wert on both sides and expect the view model's value. A third should save an untouched item with Id 0 and expect all four columns stored, and a fourth should call WriteValues from an unchanged view model on an empty entity and expect a full copy. Saving twice in succession, with Wert changed and then set back, would confirm that the loaded values are refreshed after each save.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Rechnungskonfig row for editing. ReadValues copies its columns into properties,
- * casting the int columns to enums, and WriteValues copies them back. UpdateItemAsync saves
+ * casting the int columns to enums, and WriteValues copies them all back. UpdateItemAsync saves
  * through a fresh data context, inserting a row when Id is 0 and otherwise updating the existing
- * one. It then makes the saved entity the new OriginalItem.
+ * one. An update writes only the columns changed here since ReadValues, so that changes another
+ * session made to the other columns survive. It then makes the saved entity the new OriginalItem.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data;
@@ -14,6 +15,29 @@
 {
     internal class StandardTextViewModel : SingleDbDataItemViewModel<data.EntityClasses.Rechnungskonfig>
     {
+        // The columns WriteColumns can be told to write.
+        [Flags]
+        private enum KonfigColumns
+        {
+            None = 0,
+            MandantId = 1,
+            KonfigArt = 2,
+            Rechnungsart = 4,
+            Wert = 8,
+            All = MandantId | KonfigArt | Rechnungsart | Wert
+        }
+
+        // The column values as they were when ReadValues last ran.
+        private struct LoadedValues
+        {
+            public int MandantId;
+            public Raldero.Types.Enums.RechnungKonfigArten KonfigArt;
+            public Raldero.Types.Enums.RechnungArten Rechnungsart;
+            public string Wert;
+        }
+
+        private LoadedValues loadedValues;
+
         public StandardTextViewModel(data.EntityClasses.Rechnungskonfig dbItem) : base(dbItem) { }
 
         public int Id
@@ -54,6 +78,13 @@
 
         public override void ReadValues(data.EntityClasses.Rechnungskonfig Item)
         {
+            // Taken from the entity before any property is set, so that a change made by a
+            // property listener already counts as a change.
+            loadedValues.MandantId = Item.MandantID;
+            loadedValues.KonfigArt = (Raldero.Types.Enums.RechnungKonfigArten)Item.KonfigArt;
+            loadedValues.Rechnungsart = (Raldero.Types.Enums.RechnungArten)Item.Rechnungsart;
+            loadedValues.Wert = Item.Wert;
+
             Id = Item.ID;
             MandantId = Item.MandantID;
             KonfigArt = (Raldero.Types.Enums.RechnungKonfigArten)Item.KonfigArt;
@@ -68,18 +99,43 @@
 
         public override void WriteValues(data.EntityClasses.Rechnungskonfig Item) 
         {
-            // Each column is assigned only when it differs from the property, and ID is never
-            // written here.
-            if (!Object.Equals(Item.MandantID, MandantId))
+            WriteColumns(Item, KonfigColumns.All);
+        }
+
+        // Returns the columns whose property no longer has the value that ReadValues found.
+        private KonfigColumns GetChangedColumns()
+        {
+            KonfigColumns changed = KonfigColumns.None;
+
+            if (!Object.Equals(loadedValues.MandantId, MandantId))
+                changed |= KonfigColumns.MandantId;
+
+            if (!Object.Equals(loadedValues.KonfigArt, KonfigArt))
+                changed |= KonfigColumns.KonfigArt;
+
+            if (!Object.Equals(loadedValues.Rechnungsart, Rechnungsart))
+                changed |= KonfigColumns.Rechnungsart;
+
+            if (!Object.Equals(loadedValues.Wert, Wert))
+                changed |= KonfigColumns.Wert;
+
+            return changed;
+        }
+
+        private void WriteColumns(data.EntityClasses.Rechnungskonfig Item, KonfigColumns columns)
+        {
+            // Each selected column is assigned only when it differs from the property, and ID is
+            // never written here. TechDaten are written whatever the selection.
+            if (columns.HasFlag(KonfigColumns.MandantId) && !Object.Equals(Item.MandantID, MandantId))
                 Item.MandantID = MandantId;
 
-            if (!Object.Equals(Item.KonfigArt, (int)KonfigArt))
+            if (columns.HasFlag(KonfigColumns.KonfigArt) && !Object.Equals(Item.KonfigArt, (int)KonfigArt))
                 Item.KonfigArt = (int)KonfigArt;
 
-            if (!Object.Equals(Item.Rechnungsart, (int)Rechnungsart))
+            if (columns.HasFlag(KonfigColumns.Rechnungsart) && !Object.Equals(Item.Rechnungsart, (int)Rechnungsart))
                 Item.Rechnungsart = (int)Rechnungsart;
 
-            if (!Object.Equals(Item.Wert, Wert))
+            if (columns.HasFlag(KonfigColumns.Wert) && !Object.Equals(Item.Wert, Wert))
                 Item.Wert = Wert;
 
             WriteTechDaten(Item.TechDaten, Techdaten);
@@ -106,12 +162,15 @@
                     dbItem = await db.Rechnungskonfig.SingleAsync(r => r.ID == Id);
                 }    
 
-                WriteValues(dbItem);
+                // A new row needs every column. An existing one gets only what was changed here,
+                // so that columns changed by another session keep their current value.
+                WriteColumns(dbItem, Id == 0 ? KonfigColumns.All : GetChangedColumns());
 
                 await db.SaveChangesAsync();
 
                 // OriginalItem is replaced before RestoreOriginalValues runs, so that call works
-                // on the entity just saved.
+                // on the entity just saved, including columns that another session changed and
+                // this save left alone.
                 OriginalItem = dbItem;
                 RestoreOriginalValues();
             }
